Spending time on a building site can push values past their limits. A Builder who pays the last odd hour gets two build hours, so a site needing 7 more hours ends at 11 of 10 and the counter shows that. SpendTime is public and also called directly, so it can be asked to spend hours the villager no longer has, or zero hours. It then still blocks interaction and plays an empty animation. Requests should be held to what the villager can pay and what the building still needs. The remaining time shown should never be negative.

Today SpendTime takes whatever villager hours it is handed and trusts the caller completely. It doubles the amount for a Builder and charges the villager through VillagerSelector.Instance.SpendTime(reallySpentTime). It adds the doubled amount straight onto building.spentBuildTime. The only limit anywhere is MaxTimeToSpend, which decides which buttons UpdateContent shows. Nothing in SpendTime itself rechecks that limit. So the limit holds only as long as every request comes through a visible, interactable button.

The first gap is in the Builder rule. RemainingTimeToSpend halves the remaining build hours and rounds up, so that an odd last hour is still paid. The comment there says exactly that. But SpendTime then credits the full double. Take required 10, spent 3 and a Builder with 6 hours left. The remaining need is 7, half of it rounds up to 4, and the cap is 4. Pressing the max button charges 4 hours and adds 8 build hours, so spentBuildTime becomes 11. The times text then reads 11 of 10. The element reveal counts are taken for 11 hours on a building that only needs 10. The villager should still pay the 4 hours, but the building should stop at 10.

The second gap is that SpendTime is public and is driven without the buttons. The demo sequence calls UseSpend1HourButton and then UseSpendMaxTimeButton directly on the panel. If the selected villager has no action time left, MaxTimeToSpend is 0 and UpdateContent greys out the 1h button. A direct call to UseSpend1HourButton still charges an hour the villager does not have and advances the building by one. Likewise, UseSpendMaxTimeButton with a cap of 0 calls SpendTime(0, ...). That disables all interactions and plays one element duration of animation for nothing. It relies on the animation callback to undo the lock.

A third, smaller gap is in the displayed remaining time. RemainingTimeToSpend is requiredBuildTime minus spentBuildTime with no floor. A site that has already overshot, as the Builder case above produces, reports a negative remaining time in remainingTimeTooltipText. A negative cap then also feeds into UpdateContent. There, maxTime > 1 || maxTime == 0 is false, so even the disabled 1h button disappears and the panel shows no button at all.

I want one rule to cover all three. The villager hours of a request are limited to MaxTimeToSpend. A request left with nothing to spend does nothing. The build hours it produces are limited to what the building still needs. I considered rejecting any request above the cap outright, but that makes a 5h request with a cap of 3 silently do nothing. Clamping matches how the max button already treats the cap as the most that can sensibly be spent. It also keeps every request that is valid today behaving exactly as before. The 1h, 5h and max buttons only ever offer amounts at or below the cap when UpdateContent has run. So for them the clamp never changes anything.

To keep the arithmetic in one place, I introduce a non-negative RemainingBuildTime: requiredBuildTime minus spentBuildTime, floored at 0. RemainingTimeToSpend starts from it instead of the raw difference, so its halving for Builders works on a number that is never negative. A small private helper turns villager hours into build hours. It doubles for a Builder, as the inline ternary does today, and then takes the minimum with RemainingBuildTime. SpendTime uses that helper instead of its own ternary. That way the doubling rule and the cap on build hours cannot drift apart. Both are private, so no caller is affected by the names.

MaxTimeToSpend gets a floor of 0 as well. RemainingTimeToSpend can no longer go negative. The villager's actionTime is the other input to the minimum, and it is probably never negative in practice. Still, a floor there costs nothing and keeps UpdateContent's visibility rules on the values its comment describes: 0, 1, 3, 6 and so on. With a cap of 0 the panel again shows the disabled 1h button rather than nothing.

In SpendTime, the clamp comes first. reallySpentTime becomes the minimum of itself and MaxTimeToSpend. If that leaves zero or less, SpendTime calls UpdateContent and returns before touching interactions, counts, the villager or the building. Returning before SetAllInteractionsPermitted(false) matters. The animation that would normally restore interaction is never started on that path, so locking first would leave the UI locked for good. UpdateContent on that path refreshes the buttons and texts. A stale button that invited the request then reflects the real cap. No sound plays either, which fits a request that did no work.

The clamp must happen before the element counts are taken. currentElementCount and elementToAddCount are computed from building.spentBuildTime before and after the increase. spentTime now comes from the clamped helper, so the reveal count is based on the hours the building actually gains. With the Builder example, the counts are taken for 3 and 10 instead of 3 and 11. The reveal therefore never asks for elements beyond a finished building's 10 hours.

Under the new lines, the Builder example goes like this. Required 10, spent 3, 6 action hours, max button. The cap is still 4 and the villager still pays 4. The helper doubles 4 to 8 and caps it at the 7 build hours remaining, so spentBuildTime ends at exactly 10. The times text reads 10 of 10. When the animation ends, SpendTimeAnimationFinished finds the building no longer being built, probably because spent now equals required, and finalizes it as before. A Builder with 1 build hour remaining pays ceil(0.5) = 1 hour and gains 1 build hour instead of 2.

For the exhausted villager, take a non-Builder with 0 action hours on a site with 5 hours remaining, and a direct UseSpend1HourButton call. Today the villager is charged 1 hour and spentBuildTime rises by 1. Under the new lines the request is clamped to min(1, 0) = 0. SpendTime refreshes the panel and returns. Nothing is charged, nothing advances and interaction stays allowed. A direct SpendTime(5, ...) with a cap of 3 now charges 3 hours and adds 3 build hours, or 6 for a Builder, capped by what remains.

The demo sequence of 1h followed by max still works as it does today when the villager has the hours. After the 1h spend, MaxTimeToSpend is read again through UseSpendMaxTimeButton. It reflects the new spentBuildTime and, probably, the reduced action time, so the clamp inside SpendTime leaves it unchanged. Only calls that asked for more than was possible behave differently, and that difference is what the task asks for.

The header comment and the comment inside SpendTime both describe the doubling without a limit. The SpendTime one says a Builder spending 4 hours adds 8 build hours. That stops being true whenever fewer are needed, so I reword both to mention the clamp. I also extend the cap comment in MaxTimeToSpend to mention the floor.

A test should pin down four cases. A Builder paying an odd last hour must end exactly at requiredBuildTime. A request above the cap must charge only the cap. A request at a cap of 0 must charge nothing, change no spent time and leave interactions permitted. A site whose spentBuildTime already exceeds requiredBuildTime must show a remaining time of 0 and still display the disabled 1h button.

@@ -1,6 +1,9 @@
 /*
  * Lets the selected villager spend hours on a building under construction. SpendTime turns
- * villager hours into build hours, which are doubled for the Builder trait. It then advances the
+ * villager hours into build hours, which are doubled for the Builder trait. Requests are first
+ * held to what the villager can pay and what the building still needs: more hours than the cap
+ * are cut down to the cap, a request left with nothing to spend is ignored, and the build hours
+ * added never take the building past its required build time. It then advances the
  * building, blocks all interaction, animates the pressed button and reveals newly completed
  * elements one at a time. When a button's animation ends, SpendTimeAnimationFinished refreshes the
  * buttons or finalizes the construction, then lets interaction resume. SetData must come first,
@@ -88,8 +91,9 @@
             {
                 // The cap is the remaining need limited by the villager's action time. For
                 // example, 10 required and 3 spent leaves 7; a Builder needs ceil(3.5)=4, so with
-                // 6 hours left the cap is 4.
-                return Mathf.Min(this.RemainingTimeToSpend, VillagerSelector.Instance.SelectedVillager.actionTime);
+                // 6 hours left the cap is 4. The cap never drops below 0, so a villager without
+                // action time still gets the disabled 1h button instead of no button at all.
+                return Mathf.Max(0, Mathf.Min(this.RemainingTimeToSpend, VillagerSelector.Instance.SelectedVillager.actionTime));
             }
         }
 
@@ -97,13 +101,36 @@
         {
             get
             {
-                int remainingTime = building.requiredBuildTime - building.spentBuildTime;
+                int remainingTime = this.RemainingBuildTime;
                 // A Builder works twice as fast, so only half the remaining build hours are
                 // needed, rounded up so that an odd last hour is still paid.
                 if (VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Builder))
                     remainingTime = Mathf.CeilToInt(remainingTime / 2.0f);
                 return remainingTime;
             }
+        }
+
+        /// <summary>
+        /// Build hours the building still needs. A building whose spent time already reached or
+        /// passed its required time needs nothing, so this is never negative.
+        /// </summary>
+        private int RemainingBuildTime
+        {
+            get
+            {
+                return Mathf.Max(0, building.requiredBuildTime - building.spentBuildTime);
+            }
+        }
+
+        /// <summary>
+        /// Build hours gained when the selected villager spends villagerHours: twice as many for a
+        /// Builder, but never more than the building still needs. With 7 build hours left, a
+        /// Builder spending 4 hours gains 7, not 8.
+        /// </summary>
+        private int BuildTimeFor(int villagerHours)
+        {
+            int buildTime = (VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Builder)) ? villagerHours * 2 : villagerHours;
+            return Mathf.Min(buildTime, this.RemainingBuildTime);
         }
 
         private void UpdateVariableTexts()
@@ -134,9 +161,20 @@
 
         public void SpendTime(int reallySpentTime, Button usedButton)
         {
+            // A request never goes past the cap: more hours than the villager can pay or the
+            // building still needs are cut down to the cap. A request left with nothing to spend
+            // does nothing, and it returns before interaction is blocked, because no animation
+            // would run to permit it again. The panel is refreshed so stale buttons show the cap.
+            reallySpentTime = Mathf.Min(reallySpentTime, this.MaxTimeToSpend);
+            if (reallySpentTime <= 0)
+            {
+                UpdateContent();
+                return;
+            }
             // The villager pays reallySpentTime while the building advances by spentTime; a
-            // Builder spending 4 hours adds 8 build hours.
-            int spentTime = (VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Builder)) ? reallySpentTime * 2 : reallySpentTime;
+            // Builder spending 4 hours adds 8 build hours, unless fewer are still needed, so the
+            // building never passes its required build time.
+            int spentTime = this.BuildTimeFor(reallySpentTime);
             InteractionManager.Instance.SetAllInteractionsPermitted(false);
             // Element counts are taken before spentBuildTime changes, because the gap between the
             // old and new count is the number of elements to reveal.
